The first-derivative routines always treat a series as having two loose ends, so the end points get one-sided formulas. For samples that go once around a closed cycle, such as a quantity sampled over a full turn, that is wrong: the neighbour of the first sample is the last one, and the derivative at the seam comes out less accurate than elsewhere or plainly off. Let callers of all three routines say that the series is periodic, so every point is treated like an interior one and the minimum lengths no longer apply. Calls that do not ask for this must keep today's results.

All three routines assume an open interval. In each loop the first branch is taken when i is 0 and applies a forward formula that only looks at samples to the right. That is correct when nothing exists to the left of the first sample. For a series that covers one full cycle, something does exist there: the last sample. The routines have no way to be told so, and the information at the other end of the array is simply ignored at the seam.

The effect is easy to see with one cycle of a cosine sampled at four points, y = {1,0,-1,0} with h = 1. The slope at the crest should be 0. CentralDifference computes (0 - 1) / 1 there and gives -1. SecondOrderCentralDifference computes (-3 + 0 + 1) / 2 and also gives -1, so the better one-sided formula does not rescue it. If the neighbours wrap, both become (0 - 0) / 2, which is 0. The whole wrapped result for that input is {0,-1,0,1}, which has the shape of a negative sine, as it should.

FourthOrderCentralDifference has the same trouble in a wider form, because its summary says that two points on each side are edge points. Those same four samples cannot be used at all today: the first point reads y[i + 4], which is past the end, so the call throws an IndexOutOfRangeException. With two cycles, {1,0,-1,0,1,0,-1,0}, the first point gives (-25 + 36 - 3) / 12, about 0.667, where the slope should be 0. Wrapped, it is (1 + 0 - 0 - 1) / 12, which is 0.

I want an optional boolean called periodic at the end of each signature, defaulting to false. The existing tests call these methods with just the samples and h, on squares and quartics that are certainly not periodic, and those calls have to compile and give the same numbers. With the default they do: the new branch is skipped and the test for i being 0 is reached exactly as before. The one thing a default does not cover is a method passed as a delegate with two arguments; I think that is unlikely here, but a build of the solution settles it.

A caller could get the same effect by padding the array with wrapped samples and trimming the result. That pushes knowledge of each formula's width onto the caller, one sample per side for two of the routines and two for the third, and it costs an extra copy. Separate periodic methods would double the public surface for what is only a different rule at the boundary. A flag keeps the choice of accuracy and the choice of boundary independent of each other.

Inside the loops I put the periodic case first and let the present chain follow as an else. The alternative is to wrap the indices in the interior formula and exempt the end branches when the flag is set, but then several conditions would have to mention it. One leading branch leaves the open-ended code untouched and makes it plain that a periodic series has no special points. The remainder operations are only paid for by those who ask for them.

For the indices, (i + 1) % nx handles the right side. On the left, C# keeps the sign of the dividend, so i - 1 alone would yield -1 at the first point; adding nx before the remainder avoids that. For the second neighbour, i - 2 + nx is negative only when there is a single sample, and then -1 % 1 is 0, still a valid index. An empty array never enters the loop. I write this inline, because each expression is short and a helper would not make it clearer.

That also settles the minimum lengths. Wrapped indices always land inside the array, so the documented two, three and five points are needed only for an open series, and the summaries have to say so. A single periodic sample gives 0, which is right for a constant. The wide formula on fewer than five points does work, but some of its neighbours are then the same sample, so the result is coarse. On the four-sample cosine it gives -16/12, about -1.333, at the second point, against a true slope of about -1.571. I document that and do not reject such input.

The convention most likely to trip someone up is whether the closing sample is included. The series must cover exactly one period without repeating its first value at the end; if it is repeated, the first point sees a copy of itself as its left neighbour and the seam is wrong again. The values must also return to their start: an angle that climbs steadily and then jumps back still shows the jump as a large slope. I state the first rule in the parameter documentation, since the code cannot reliably detect either case.

With the flag set, CentralDifference and SecondOrderCentralDifference use the same expression at every point, so their results coincide. That is natural, since the two methods are told apart by how they treat the ends, and a periodic series has none. I still want the option on both, so that a caller who has settled on one need not switch, and the documentation of the second one mentions the equality.

A test should pin the four-sample cosine to {0,-1,0,1} for the two narrower routines and the eight-sample one to 0 at its first point for the wide one. Rotating the input should rotate the output by the same amount, which is a good check that no point is special. One- and four-sample input to the wide routine should return without throwing. The present assertions on squares and quartics stay as they are and guard the default.

@@ -6,16 +6,31 @@
 class Differentiation
 {
     /// <summary>
-    /// Needs at least two points; with y = {0,1,4} and h = 1 the result is {1,2,3}.
+    /// Needs at least two points unless periodic; with y = {0,1,4} and h = 1 the result is {1,2,3}.
     /// </summary>
-    public static double[] CentralDifference(double[] y, double h)
+    /// <param name="y">
+    /// Equally spaced samples. When periodic, they cover exactly one period, and the first sample is
+    /// not repeated at the end.
+    /// </param>
+    /// <param name="h">Distance between neighbouring samples.</param>
+    /// <param name="periodic">
+    /// When true, the end points take their missing neighbour from the other end, so every point gets
+    /// the central formula; with y = {1,0,-1,0} and h = 1 the result is {0,-1,0,1}.
+    /// </param>
+    public static double[] CentralDifference(double[] y, double h, bool periodic = false)
     {
         var nx = y.Length;
         var df = new double[nx];
 
         for (var i = 0; i < nx; i++)
         {
-            if (i == 0)  // Forward difference at the first point
+            if (periodic)  // Central difference with neighbours wrapped around the ends
+            {
+                var next = y[(i + 1) % nx];
+                var previous = y[(i - 1 + nx) % nx];
+                df[i] = (next - previous) / (2 * h);
+            }
+            else if (i == 0)  // Forward difference at the first point
             {
                 df[i] = (y[i + 1] - y[i]) / h;
             }
@@ -33,17 +48,32 @@
     }
     
     /// <summary>
-    /// Needs at least three points; ends use three-point one-sided formulas of the same accuracy as
-    /// the interior.
+    /// Unless periodic, needs at least three points, and the ends use three-point one-sided formulas
+    /// of the same accuracy as the interior.
     /// </summary>
-    public static double[] SecondOrderCentralDifference(double[] y, double h)
+    /// <param name="y">
+    /// Equally spaced samples. When periodic, they cover exactly one period, and the first sample is
+    /// not repeated at the end.
+    /// </param>
+    /// <param name="h">Distance between neighbouring samples.</param>
+    /// <param name="periodic">
+    /// When true, the end points take their missing neighbour from the other end; the result then
+    /// equals that of <see cref="CentralDifference"/> for a periodic series.
+    /// </param>
+    public static double[] SecondOrderCentralDifference(double[] y, double h, bool periodic = false)
     {
         var nx = y.Length;
         var df = new double[nx];
         
         for (var i = 0; i < nx; i++)
         {
-            if (i == 0)  // Forward 2nd-order difference at the first point
+            if (periodic)  // Central 2nd-order difference with neighbours wrapped around the ends
+            {
+                var next = y[(i + 1) % nx];
+                var previous = y[(i - 1 + nx) % nx];
+                df[i] = (next - previous) / (2 * h);
+            }
+            else if (i == 0)  // Forward 2nd-order difference at the first point
             {
                 df[i] = (-3 * y[i] + 4 * y[i + 1] - y[i + 2]) / (2 * h);
             }
@@ -61,17 +91,34 @@
     }
     
     /// <summary>
-    /// Needs at least five points, because the two edge points on each side reach four samples
-    /// inward.
+    /// Unless periodic, needs at least five points, because the two edge points on each side reach
+    /// four samples inward.
     /// </summary>
-    public static double[] FourthOrderCentralDifference(double[] y, double h)
+    /// <param name="y">
+    /// Equally spaced samples. When periodic, they cover exactly one period, and the first sample is
+    /// not repeated at the end.
+    /// </param>
+    /// <param name="h">Distance between neighbouring samples.</param>
+    /// <param name="periodic">
+    /// When true, the edge points take their missing neighbours from the other end. With fewer than
+    /// five points some of those neighbours are the same sample, so the result is coarse.
+    /// </param>
+    public static double[] FourthOrderCentralDifference(double[] y, double h, bool periodic = false)
     {
         var nx = y.Length;
         var df = new double[nx];
         
         for (var i = 0; i < nx; i++)
         {
-            if (i == 0)  // Forward difference for the first point
+            if (periodic)  // Central difference with neighbours wrapped around the ends
+            {
+                var next = y[(i + 1) % nx];
+                var afterNext = y[(i + 2) % nx];
+                var previous = y[(i - 1 + nx) % nx];
+                var beforePrevious = y[(i - 2 + nx) % nx];
+                df[i] = (-afterNext + 8 * next - 8 * previous + beforePrevious) / (12 * h);
+            }
+            else if (i == 0)  // Forward difference for the first point
             {
                 df[i] = (-25 * y[i] + 48 * y[i + 1] - 36 * y[i + 2] + 16 * y[i + 3] - 3 * y[i + 4]) / (12 * h);
             }
